Six members that do not reconnect today are Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. When their channel drops with a communication failure, they only raise the inactivity message, so the COM caller has to log in again itself. Other members already rebuild the channel, replay the stored login and retry once. Some of these six calls may write data, so a retry cannot safely become the default. Callers should be able to turn on the same automatic reconnect-and-retry for these members. The behaviour must not change for callers who leave the option off.

The class already has a working recovery path for a dropped channel. The header describes it: on a CommunicationException, several members call InicializaServer. That method rebuilds the channel from the stored server names and replays the stored login, and the member then retries the call once. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all work this way. Six other members do not: Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each catches CommunicationException and raises a COMException built from the exception's type name and the inactivity message. Generic joins the two directly. The other five put two spaces between them.

This split is awkward for the COM caller. The inactivity message tells the user to log in again. A caller that has been asking for the server date for a long time gets a failure that the class could have repaired itself. The class already holds everything the repair needs: g_servidor, g_servicio and g_data_in. Generic's own comment says so plainly: no reconnect, and the caller has to log in again itself.

I don't want to just copy the reconnect block into these six members. Several of them probably write on the server. ActualizarSalidas, AsignaEmpresa, GenerarRMT and Generic all have names that suggest updates or generation rather than reads. A communication failure does not prove the request never reached the service. A blind retry could therefore run a write twice, and existing callers have never agreed to that risk. So the retry should be something a caller turns on. With the option off, every message and exception stays exactly as it is today.

I will add a public bool property, ReconexionAutomatica, placed next to the Message field. An auto-property defaults to false, so the default already matches today's behaviour. The class uses ClassInterfaceType.AutoDual, so the property will probably show up on the class interface for COM clients without touching IKNmLiqre. Late-bound callers using the ProgId should be able to set it as well. Spanish fits the existing names like InicializaServer and BuscarFechaServidor.

In each of the six catch blocks the change is small. If the option is off, the block throws the same COMException with the same text as before. If it is on, the block calls InicializaServer and repeats the service call with the same input. For BuscarFechaServidor the repeat simply returns the date. For ActualizarSalidas and AsignaEmpresa it is a void call, and control runs off the end of the catch. For Generic it assigns pDataOUT and returns the result. The hDataIN array there is declared before the try, so the catch can reuse it as it is. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare their array inside the try, so their catch blocks cast pArrPrograma or pDataIN again. EjecutarSQL already does this for the same scoping reason. That cast cannot fail in the catch, because it already succeeded before the first service call was made.

I considered a shared helper that takes a delegate and handles the off/on decision once. Two things argue against it. C# lambdas cannot capture out or ref parameters, and Generic and BuscarPathProgramaArreglo both have out parameters. The class also writes every retry inline, with the service call repeated in the catch. A helper would make these six members look different from the seven that already reconnect. Writing the retry inline keeps the file readable as one pattern.

I will not let the option change timeouts. The existing members disagree on timeouts. AS_GetRecords retries on a timeout, AS_ApplyUpdates and EjecutarSQL reconnect but still throw, ProgramLogin returns 1, and the rest only throw. A timeout is also the case where a write is most likely to have landed. The task is about the dropped-channel case, so every TimeoutException catch stays as it is.

AS_Execute and ProgramLogin stay out of scope. AS_Execute reports a communication failure with the exception's own message rather than the inactivity text, and it runs a command, so it is a different case. ProgramLogin cannot take part, because InicializaServer uses it to replay the login. ProgramLogin also turns communication failures into a return value of 1 rather than an exception.

One detail follows from where the retry sits. Because the retry runs inside the catch block, a failure there is not handled by the sibling catches. The AS_ApplyUpdates comment already notes this. If the replayed login returns 1, InicializaServer raises a COMException carrying the login's error text. If the repeated service call throws, say with another CommunicationException, that exception leaves the member unconverted. This matches the seven members that already reconnect, and I will say so in the property's documentation. Callers who turn the option on should know that a second failure is not wrapped the way the first one used to be.

Several comments become false and have to be mended. The header says the other members report the failure with the inactivity message instead. It needs a sentence saying that the members which report the inactivity message reconnect and retry when the option is set, and that the option is off by default. Generic's inline comment says there is no reconnect, which is now true only with the option off. BuscarFechaServidor's summary says the channel is never rebuilt there and that every failure becomes a COMException. GenerarRMT's summary says communication failures are not retried. The summaries of BuscarPathProgramaArreglo and AsignaEmpresa stay true, and ActualizarSalidas has none. AsignaEmpresa's summary only says it is like GenerarRMT without a return value.

Two examples show the effect. Suppose the channel has dropped and BuscarFechaServidor raises a CommunicationException. Today the caller gets a COMException whose text is the exception's full type name, for example "System.ServiceModel.CommunicationException", then two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the option off, the text is exactly the same. With it on, the channel is rebuilt, the stored login is replayed, and the caller receives the server's DateTime as if nothing had happened. Second example: Generic is passed DBNull and the first call fails the same way. Today the text is the type name joined directly to the inactivity message, with no space. With the option on, the same array [""] is sent again on the new channel, and pDataOUT and the result come from that second call.

Existing callers are unaffected. The example program and the test base class call Set_Appserver, ProgramLogin, AsignaEmpresa, AS_ApplyUpdates, AS_GetRecords, BuscarFechaServidor, EjecutarSQL and Dispose. None of them sets the new property, so all of them get the same results and the same exceptions as now. No signature changes, and nothing sent to the service changes except that a retry repeats the same request.

A test should pin down both states. With the option at its default, a communication failure in each of the six members must still produce the current text, including the missing space in Generic's message and the two spaces in the others. With the option on, the member must make a second request after the failure. That request must go through a new channel with the login replayed, and the member's result must come from it. One more case is worth covering: a replayed login that returns 1 should surface its error text as a COMException. The test harness probably needs a way to make the first call fail with a CommunicationException while later ones succeed. That still has to be checked against how the test service host is built.

@@ -5,7 +5,8 @@
  * builds the channel, and ProgramLogin should follow, since it stores the login input. On a
  * CommunicationException, several members call InicializaServer, which rebuilds the channel from
  * the stored server names, replays that login, and then retries the call once. The other members
- * report the failure with the inactivity message instead.
+ * report the failure instead. Those that report it with the inactivity message also reconnect
+ * and retry once when ReconexionAutomatica is set; the option is off by default.
  */
 using System;
 using System.ServiceModel;
@@ -50,6 +51,15 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
+        /// <summary>
+        /// Off by default. When set, Generic, BuscarFechaServidor, ActualizarSalidas,
+        /// BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa answer a CommunicationException
+        /// the way the reconnecting members do: InicializaServer rebuilds the channel and replays
+        /// the stored login, and the call is repeated once with the same input. If that second
+        /// attempt fails, its exception leaves the member as it is. Timeouts are not affected.
+        /// </summary>
+        public bool ReconexionAutomatica { get; set; }
+
 
         public KNmLiqre() { }
 
@@ -415,9 +425,17 @@
             }
             catch (CommunicationException hCEx)
             {
-                // No reconnect. The caller receives the inactivity message and has to log in again
-                // itself.
-                throw new COMException(hCEx.GetType().FullName + Message);
+                // Without ReconexionAutomatica there is no reconnect: the caller receives the
+                // inactivity message and has to log in again itself.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(hCEx.GetType().FullName + Message);
+                }
+                InicializaServer();
+                object[] hDataOUT;
+                int result = com.Generic(hDataIN, out hDataOUT);
+                pDataOUT = hDataOUT;
+                return result;
             }
             catch (TimeoutException hTEx)
             {
@@ -430,8 +448,9 @@
         }
 
         /// <summary>
-        /// A plain forwarder. Every failure becomes a COMException, and the channel is never
-        /// rebuilt here.
+        /// A plain forwarder. Without ReconexionAutomatica every failure becomes a COMException
+        /// and the channel is never rebuilt here. With it, a communication failure reconnects and
+        /// asks for the date once more.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -445,7 +464,12 @@
             }
             catch (CommunicationException hCEx)
             {
-                throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException hTEx)
             {
@@ -469,7 +493,12 @@
             }
             catch (CommunicationException hCEx)
             {
-                throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException hTEx)
             {
@@ -499,7 +528,16 @@
             }
             catch (CommunicationException hCEx)
             {
-                throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                // Cast again because arrPrograma from the try block is out of scope here.
+                object[] arrPrograma = (object[])pArrPrograma;
+                object[] hDataOUT;
+                com.BuscarPathProgramaArreglo(arrPrograma, pStParams, pStTipUsua, pStCodUsua, out hDataOUT);
+                pDataOUT = hDataOUT;
             }
             catch (TimeoutException hTEx)
             {
@@ -511,8 +549,8 @@
             }
         }
         /// <summary>
-        /// Forwards an object[] and returns the service's count unchanged. Communication and
-        /// timeout failures are not retried.
+        /// Forwards an object[] and returns the service's count unchanged. Timeout failures are
+        /// never retried, and communication failures only when ReconexionAutomatica is set.
         /// </summary>
         public int GenerarRMT(object pDataIN)
         {
@@ -527,7 +565,13 @@
             }
             catch (CommunicationException hCEx)
             {
-                throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] hDataIN = (object[])pDataIN;
+                return com.GenerarRMT(hDataIN);
             }
             catch (TimeoutException hTEx)
             {
@@ -554,7 +598,13 @@
             }
             catch (CommunicationException hCEx)
             {
-                throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(hCEx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] hDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(hDataIN);
             }
             catch (TimeoutException hTEx)
             {
